A combat entity's death is spread over separate members: the death mark, the forced mark, the killer and the revive position. Callers must set and reset each one by hand, so a revived entity can easily keep its old killer. An unset revive position also looks the same as the map origin.

Make it possible to register a death or a revival in one step and to ask whether the entity is dead. The first killer should stand, and dying should drop the forced target and the skill movement. Reviving should use the chosen position, or one the caller supplies. Existing direct access must keep working.

The state of a dead entity is held here as independent public members. MarkDeath and ForceDeaded are two plain bools, Killer is a plain field, and _RevivePosition is an auto property. Nothing ties them together, so whoever handles a death has to know all of them, and whoever handles a revival has to undo the same set. Forgetting one gives no error. The entity simply carries a value from its previous life into the next.

Two consequences matter most. With two separate death marks, "is this entity dead" has no single answer, and a reader that tests only MarkDeath misses an entity for which only ForceDeaded was set. Also, _RevivePosition is a Vector2 that starts at (0, 0), which is a legitimate point on a map. Reading it cannot tell "nobody chose a place" from "someone chose the origin".

I want the entity itself to own these transitions. RecordDeath takes the killer and whether the death is forced, RecordRevive takes a fallback position, and IsDeathRecorded is true when either mark is set. I keep the two marks as public fields rather than turning them into one state value, because other code probably assigns them directly and the forced mark carries its own meaning. RecordDeath always sets MarkDeath, even for a forced death, so code that looks only at that field still notices.

For the revive position I considered reserving a special coordinate to mean "unset", but any reserved value would leak to readers that expect an ordinary position. A separate HasRevivePosition flag avoids that. The property keeps its name, type and public accessors, and its setter also raises the flag. A caller that only assigns and reads _RevivePosition gets the same values as before. Only the flag's setter is private, so it cannot drift from the assignments.

Repeated deaths need a clear rule. Suppose entity A lands the fatal hit and entity B hits the same target a moment later. With the bare field, assigning Killer for A and then for B leaves B as the killer. With RecordDeath(A, false) followed by RecordDeath(B, true), the first call returns true and stores A. The second returns false and leaves A in place, but still sets ForceDeaded. The return value lets a caller grant kill credit only once. If other code has already set MarkDeath directly without a killer, a later RecordDeath returns false and does not fill the killer in. That follows from the same rule, and such callers have to move over to the new call to benefit.

The revive position shows the other difference. Today an entity that was never given a position reads (0, 0), and so does one deliberately sent to the origin. With a fallback of (4, -2), RecordRevive on a dead entity returns (4, -2) in the first case and (0, 0) in the second. I let the position be set before or after the death, so RecordDeath does not touch it. RecordRevive consumes it instead, putting the value back to (0, 0) and lowering the flag, so one life's choice cannot steer the next one.

Calling RecordRevive on a living entity returns the fallback and changes nothing. Otherwise a duplicate revive would use up a position prepared for a later death. The method only reports where the entity should stand. Moving the body stays with the caller, since this state knows nothing about how a two-dimensional revive position is applied to the scene.

On the first recorded death I also clear _ForceAttackTarget and _SkillMoving. Both describe something the entity is doing, and neither makes sense once it has died. Clearing them at death rather than at revival means they are not left standing while it lies dead. Their setters stay open, so a target assigned after the death would still be kept. I don't block that, because it would change what direct assignment does. The comments on these members and on Killer should state this lifetime, so that the next reader does not need to find the methods first.

Tests should pin down the first-killer rule and the return values, a forced second call on a dead entity, and IsDeathRecorded when only ForceDeaded is set. They should also cover a revive with an unset position, one with an explicit (0, 0), and a second revive that returns its own fallback. After a revive, both marks should be false, Killer null and HasRevivePosition false. Whether existing death handling should move to the new methods still has to be checked place by place. Nothing forces it, as the old members remain assignable.

@@ -14,7 +14,7 @@
     public partial class CombatEntity : Entity
     {
         /// <summary>
-        /// 强制攻击目标
+        /// 强制攻击目标(记录死亡时清空)
         /// </summary>
         public CombatEntity _ForceAttackTarget { get; set; } = null;
         //配置名
@@ -29,9 +29,9 @@
         public bool _IsSummoner { get; set; }
         //是否非英雄召唤师
         public bool _IsNotHeroSummoner { get; set; }
-        //技能移动中
+        //技能移动中(记录死亡时复位)
         public bool _SkillMoving { get; set; }
-        //杀手实体
+        //杀手实体(记录死亡时写入 记录复活时清空)
         public CombatEntity Killer;
         //客户端编号
         public uint _ClientIndex { get; set; }
@@ -43,6 +43,8 @@
         public Il2CppSystem.Collections.Generic.Dictionary<int, Il2CppSystem.Collections.Generic.List<ReplaceSkillBullet>> ReplaceSkillBulletDic = null;
         //标记死亡
         public bool MarkDeath;
+        //是否已死亡(普通标记或强行标记)
+        public bool IsDeathRecorded => MarkDeath || ForceDeaded;
         /// <summary>
         /// 技能次数统计
         /// </summary>
@@ -52,7 +54,18 @@
         //强行标记死亡
         public bool ForceDeaded;
         //复活位置
-        public Vector2 _RevivePosition { get; set; }
+        public Vector2 _RevivePosition
+        {
+            get { return _revivePosition; }
+            set
+            {
+                _revivePosition = value;
+                HasRevivePosition = true;
+            }
+        }
+        private Vector2 _revivePosition;
+        //是否设置过复活位置(用于区分未设置与原点)
+        public bool HasRevivePosition { get; private set; }
         //装备数据
         public Il2CppSystem.Collections.Generic.Dictionary<DevType, DevCombatData> DevDatas = null;
         //控制移动方向
@@ -75,5 +88,38 @@
         public StatusAbility[] _firstControlStatusCache;
         //阵营
         public CampType CampType;
+        /// <summary>
+        /// 记录死亡 已死亡时保留首个杀手 返回本次调用是否使实体死亡
+        /// </summary>
+        public bool RecordDeath(CombatEntity killer, bool force)
+        {
+            bool wasAlive = !IsDeathRecorded;
+            MarkDeath = true;
+            ForceDeaded |= force;
+            if (wasAlive)
+            {
+                Killer = killer;
+                _ForceAttackTarget = null;
+                _SkillMoving = false;
+            }
+            return wasAlive;
+        }
+        /// <summary>
+        /// 记录复活 返回复活位置 未死亡或未设置过复活位置时返回fallbackPosition
+        /// </summary>
+        public Vector2 RecordRevive(Vector2 fallbackPosition)
+        {
+            if (!IsDeathRecorded)
+            {
+                return fallbackPosition;
+            }
+            Vector2 position = HasRevivePosition ? _revivePosition : fallbackPosition;
+            MarkDeath = false;
+            ForceDeaded = false;
+            Killer = null;
+            _revivePosition = new Vector2();
+            HasRevivePosition = false;
+            return position;
+        }
     }
 }
